When VRdBase cannot be calculated for a direction, the value simply becomes NaN and the cause is thrown away. Nobody can tell a concrete class missing from the tables from a broken position. The injector should let its owner ask, separately for along and across, why the latest calculation failed, and report nothing once it succeeds. The calculated values themselves must stay as they are.

Calculate wraps the whole computation in a try block and answers every exception with NaN. Its own comment names the expected causes, a concrete class or girder type the tables do not hold, but the catch clause does not even name the exception, so an expected gap in the tables and a genuine defect look identical from outside. NaN is a sensible value to display, yet it carries no reason, and the reason is lost at the only point where it is known.

I want to keep NaN as the result and remember the exception beside it. Letting the exception escape would change what the bound values receive and probably disturb the binding that asked for the calculation. Keeping only the message would drop the type, which is the best hint for telling a missing table entry from a null reference. So the injector holds the latest exception per ELatticeGirderDirection and offers a method, GetFailure, that returns it or null. A single shared field would not do: along and across are calculated separately, and a success in one direction would wipe out the failure of the other. Calculate has to stop being static for this, which is harmless as it is private.

Take a girder type that makes Start throw a KeyNotFoundException for along. Today the result is NaN and nothing else remains. Afterwards the result is still NaN, and asking for along returns that KeyNotFoundException, while across answers for its own latest run. If the user then picks a valid type and VRdBase comes out as, say, 52000, the result is 52000 both today and afterwards, and the remembered exception for along is gone, so the answer is null.

The read of VRdBase stays inside the try block. I read VRdBase into a local first and clear the old failure only after that, and because the read is inside the try block, an exception from the property itself is recorded as well. The failure is updated before Calculate returns, so whoever reacts to the new value should already find the matching reason. Two limits belong in the comment: null also means that the direction has not been calculated yet, and a NaN that the calculation produces without throwing has no exception to report. A plain dictionary is enough as long as the calculations run on one thread, which is probably the case for bindings driven by editing, but that should be checked.

CalculationService creates the injector with the container and otherwise only reads and sets BindingsEnabled, so it keeps working unchanged; showing the reason to the user is a later step there. A test should pin down that a failing input yields NaN plus the thrown exception for that direction, that a following success clears it, that one direction's success leaves the other's failure in place, and that a direction never calculated gives null.

@@ -20,6 +20,10 @@
     internal class VRdBaseInjector
     {
         private readonly BindingCollection m_bindings = new BindingCollection();
+
+        // Exception of the latest calculation per direction; no entry if it succeeded.
+        private readonly Dictionary<ELatticeGirderDirection, Exception> m_failures =
+            new Dictionary<ELatticeGirderDirection, Exception>();
 
         public VRdBaseInjector(IServiceProvider container)
         {
@@ -68,10 +72,22 @@
         }
 
         /// <summary>
+        /// The exception that made the latest calculation of VRdBase fail for the given direction.
+        /// Null if that calculation succeeded or the direction has not been calculated yet; a NaN
+        /// that the calculation returns without throwing has no failure either.
+        /// </summary>
+        public Exception GetFailure(ELatticeGirderDirection direction)
+        {
+            Exception failure;
+            return m_failures.TryGetValue(direction, out failure) ? failure : null;
+        }
+
+        /// <summary>
         /// VRdBase in N/m for the given direction; NaN while the input cannot be calculated (for
-        /// example a concrete class or girder type the tables do not hold).
+        /// example a concrete class or girder type the tables do not hold). The reason is then
+        /// kept for <see cref="GetFailure"/>.
         /// </summary>
-        private static double Calculate(IPosition position, ELatticeGirderDirection direction)
+        private double Calculate(IPosition position, ELatticeGirderDirection direction)
         {
             try
             {
@@ -89,10 +105,14 @@
                 };
                 calculationItem.Start();
 
-                return calculationItem.VRdBase;
+                var vRdBase = calculationItem.VRdBase;
+                m_failures.Remove(direction);
+
+                return vRdBase;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                m_failures[direction] = exception;
                 return double.NaN;
             }
         }
